MathML import decides that no equation server is available when one is in fact installed. It only recognises servers registered for the whole machine, so an install for the current user alone is missed. It also fails when the registered server command is quoted or followed by switches, and unexpected registry entries beside the command, formats or verbs can make the check throw. Please make detection work for per-user registrations, preferring them over the machine-wide one when they are complete, and cope with these ordinary registry variations. Setups detected today must still be detected.

Init has to answer one question: is there a registered equation server that exists on disk, lists the MathML format and offers a RunForConversion verb. It asks three helpers in turn, DoesServerExist, GetVerbIndex and DoesServerSupportFormat, and each of them builds its own path from the CLSID and opens it under Registry.LocalMachine. The constructor relies on the answer, and callers create this object with the text of a file and then import it into a shape, so a wrong no lands directly on someone trying to bring in an equation.

The first gap is the choice of hive. Classes can be registered under Software\Classes in the current user's hive as well as in the machine's, and COM consults both. With every OpenSubKey here going through Registry.LocalMachine, a server registered for one user produces a null winKey in DoesServerExist, which returns false, and Init never reaches the verb or the format. The server can be perfectly usable and still be treated as absent.

The second gap is how the LocalServer32 text is read. DoesServerExist takes valueNames[0], casts the value to string and passes the whole text to File.Exists. That only works when the first value is a bare path. A LocalServer32 entry is a command line, though, so quotes and trailing switches are legitimate. The name at index 0 is also just whichever value the registry returns first, and an empty key has no index 0 at all, so it throws an IndexOutOfRangeException instead of giving an answer.

The same fragility runs through the other two helpers. Both cast every value with (string), so a numeric or multi-string value met before a match causes an InvalidCastException. GetVerbIndex also calls int.Parse on the name of the matching subkey, so a matching key with a non-numeric name throws a FormatException. None of these cases says anything about whether import is possible; they are entries the scan should step over.

Changing LocalMachine to ClassesRoot in the three places is the smallest option, since that view merges both hives. I decide against it because the merged view hides which registration supplied which part. If a user registration is incomplete, I want to move on to the machine-wide one as a whole and not depend on how the two were blended. Trying two explicit roots in a fixed order makes that rule readable in Init.

So Init walks registrationRoots, current user first and local machine second, and opens the class key once per root. The executable, the verb number and the format list are then all read from that one key. Reading them together matters because a verb number only has meaning for the registration that defines it; pairing one hive's executable with the other's verb could run the wrong verb. The loop stops at the first registration that passes all three checks.

The order is a deliberate choice. COM normally lets a per-user class override the machine-wide one, so the user's verb number is the one that belongs to the server most likely to start. An elevated process may ignore per-user classes, and there the numbers could differ if two installs number their verbs differently. I accept that narrow case, because putting the machine first would get the ordinary process wrong instead.

Setups that succeed now have to go on succeeding. If the user hive has no such class, OpenClassKey returns null and the loop goes straight to the machine. If the user hive has a leftover entry whose executable is gone, or one without the verb or the format, the machine-wide registration still gets its turn. When neither is complete, indexForVerb keeps the result of the last registration whose executable exists, which is the machine-wide one whenever that server is present, just as today.

A quoted command shows the difference. Take "C:\Apps\Eq\server.exe" /auto, with the quotes in the stored text. At present File.Exists receives the entire string, quotes and switch included, and returns false, so Init returns false. In NamesExistingFile the text starts with a quote, the closing quote is found at index 22, and the 21 characters between them, C:\Apps\Eq\server.exe, go to File.Exists. If the file is there, detection carries on to the verb.

An unquoted command with a space in its path needs more care, for example C:\Program Files\Eq\server.exe -x. Cutting at the first space would leave C:\Program, which is not the server. I test the full text first and then drop one space-separated piece at a time from the right. Here the full text fails, the next attempt is C:\Program Files\Eq\server.exe, and that succeeds. A plain path is accepted on the first attempt, so the entries that work now take the same test they already do.

For LocalServer32 I examine every text value and not only the default one. Insisting on the default would be stricter than the present code, which accepts whatever value comes first, and could reject a machine that is accepted today. GetTextValues skips anything that is not a string, and it skips empty strings, which cannot name a file or contain a format or verb. An empty key simply yields no values, and the answer is false with no exception.

The two subkey scans share one shape, so FindSubKeys does the walk for both and returns the matching names in registry order. Format matching remains a substring test: a value mentioning MathML Presentation still counts for MathML, because narrowing that would change which servers qualify. GetVerbIndex takes the first matching name that parses, with the same NumberStyles.Any and invariant culture. Given subkeys default and 3 that both contain RunForConversion, with default listed first, the present code throws on int.Parse, while the new one passes over default and returns 3.

A few smaller things follow. The literals 999 and 0x3e7 are the same marker written two ways, so I give it one name, verbNotFound, with the same value. Zero still means that no result has been stored, and I leave that convention alone. The nested keys opened during the scans are not disposed today; since they now sit in using blocks, they are released as the walk proceeds. The comments on the format name, the verb index and Init also have to describe the new lookup, or they would mislead the next reader.

Tests should pin the outcomes with temporary class keys under the current user's hive: a complete per-user registration is accepted, an incomplete one falls through to the machine, and a command is recognised when bare, quoted with a switch, and unquoted with spaces and a switch. A numeric value beside the command, an empty LocalServer32 key and a non-numeric verb key should each finish without an exception. The helpers are private, so such tests probably have to go through the constructor or reflection, and the static verb index needs resetting between cases.

@@ -2,13 +2,15 @@
  * Checks through the Windows registry and OLE whether a MathType-style equation server can take
  * MathML, pushes a MathML string into an embedded Word equation, and relays the server's change
  * notifications. The constructor calls Init once per process to resolve the server CLSID and find
- * its conversion verb, and stores the verb index in a static field. Import and CreateSink then
+ * its conversion verb, looking at the current user's registration before the machine-wide one, and
+ * stores the verb index in a static field. Import and CreateSink then
  * activate the inline shape with that verb through the private CreateSink. The private CreateSink
  * attaches a MathTypeAdviseSink, and the object is afterwards closed without saving. Sink events
  * go to this class's own subscribers, and the handler may then re-protect the document, so Dispose
  * must detach the sink.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Runtime.InteropServices;
 using System.IO;
@@ -52,8 +54,8 @@
         }
 
         /// <summary>
-        /// Format name requested on import; it is passed by ref to DoesServerSupportFormat and
-        /// CanUtilizeMathML, which only read it.
+        /// Format name looked up in the registry by DoesServerSupportFormat and requested on import;
+        /// it is passed by ref to CanUtilizeMathML, which only reads it.
         /// </summary>
         private string dataFormat = "MathML";
         /// <summary>
@@ -61,8 +63,17 @@
         /// </summary>
         private string mathML;
         /// <summary>
-        /// Static, so all instances share it; 0 means Init has not stored a result yet, and 999
-        /// (0x3e7) means the verb was not found.
+        /// Stored in indexForVerb when no usable verb was found; 999 is as good as anything.
+        /// </summary>
+        private const int verbNotFound = 999;
+        /// <summary>
+        /// Hives searched for the server, in order. COM lets a per-user class override the
+        /// machine-wide one, so the current user comes first.
+        /// </summary>
+        private static readonly RegistryKey[] registrationRoots = { Registry.CurrentUser, Registry.LocalMachine };
+        /// <summary>
+        /// Static, so all instances share it; 0 means Init has not stored a result yet, and
+        /// verbNotFound means the verb was not found.
         /// </summary>
         private static int indexForVerb;
         /// <summary>
@@ -105,8 +116,9 @@
         #region Initialization
 
         /// <summary>
-        /// Returns true only if the ProgID resolves, its LocalServer32 executable exists on disk,
-        /// the server lists the format under GetSet, and a RunForConversion verb is found.
+        /// Returns true only if the ProgID resolves and one single registration, per-user or
+        /// machine-wide, has a LocalServer32 executable that exists on disk, lists the format under
+        /// GetSet, and has a RunForConversion verb.
         /// </summary>
         private bool Init()
         {
@@ -119,163 +131,169 @@
 
             if (foundAutoConvert)
             {
-                bool serverExist = false;
-                serverExist = DoesServerExist(ref autoConvert);
-                if (serverExist)
-                {
-                    string verbToFind = "RunForConversion";
-                    indexForVerb = GetVerbIndex(verbToFind, ref autoConvert);
-                    bool formatOk = false;
-                    formatOk = DoesServerSupportFormat(ref autoConvert, ref dataFormat);
-                    // 0x3e7 is 999, the value GetVerbIndex returns when no verb matches.
-                    if (formatOk && (indexForVerb != 0x3e7))
+                string verbToFind = "RunForConversion";
+                foreach (RegistryKey root in registrationRoots)
+                {
+                    using (RegistryKey classKey = OpenClassKey(root, autoConvert))
                     {
-                        imported = true;
-                    }
-                }
-            }
-
-            return imported;
-        }
-
-        #endregion
-
-        #region Public Methods
-
-        public void Import(Word.InlineShape shape)
-        {
-            if (shape != null && shape.OLEFormat != null)
-            {
-                // Uses the instance's format name and the shared static verb index found by Init.
-                Equation_SetData(shape, ref dataFormat, indexForVerb);
-            }
-        }
-
-
-        #endregion
-
-        #region registry 
-
-        /// <summary>
-        /// Scans every value of every subkey under DataFormats\GetSet and returns true at the first
-        /// value containing dataFormat. The test is a substring test, so a value listing "MathML
-        /// Presentation" also matches "MathML".
-        /// </summary>
-        private bool DoesServerSupportFormat(ref Guid guidToCheck, ref string dataFormat)
-        {
-            // Guid.ToString gives the hyphenated form without braces, so the braces are added here
-            // to match the CLSID key name.
-            string registryLocation = "Software\\Classes\\CLSID\\{" + guidToCheck + "}\\DataFormats\\GetSet";
-            using (RegistryKey winKey = Registry.LocalMachine.OpenSubKey(registryLocation))
-            {
-                if (winKey != null)
-                {
-                    var names = winKey.GetSubKeyNames();
-                    for (int i = 0; i < winKey.SubKeyCount; i++)
-                    {
-                        if (winKey.SubKeyCount > 0)
+                        if ((classKey != null) && DoesServerExist(classKey))
                         {
-                            RegistryKey tb = winKey.OpenSubKey(names[i]);
-
-                            if (tb != null)
+                            // Verb and formats are read from the registration that named the
+                            // executable; an incomplete one gives way to the next root.
+                            indexForVerb = GetVerbIndex(verbToFind, classKey);
+                            bool formatOk = DoesServerSupportFormat(classKey, dataFormat);
+                            if (formatOk && (indexForVerb != verbNotFound))
                             {
-                                string[] valueNames = tb.GetValueNames();
-
-                                for (int j = 0; j < tb.ValueCount; j++)
-                                {
-                                    var def = (string) tb.GetValue(valueNames[j]);
-                                    if (def.Contains(dataFormat))
-                                    {
-                                        return true;
-                                    }
-                                }
+                                imported = true;
+                                break;
                             }
                         }
                     }
                 }
             }
-            return false;
+
+            return imported;
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        public void Import(Word.InlineShape shape)
+        {
+            if (shape != null && shape.OLEFormat != null)
+            {
+                // Uses the instance's format name and the shared static verb index found by Init.
+                Equation_SetData(shape, ref dataFormat, indexForVerb);
+            }
+        }
+
+
+        #endregion
+
+        #region registry 
+
+        /// <summary>
+        /// Opens the key of a class below one registration root, or returns null when the class is
+        /// not registered there. The caller disposes the key.
+        /// </summary>
+        private static RegistryKey OpenClassKey(RegistryKey root, Guid classId)
+        {
+            // Guid.ToString gives the hyphenated form without braces, so the braces are added here
+            // to match the CLSID key name.
+            return root.OpenSubKey("Software\\Classes\\CLSID\\{" + classId + "}");
+        }
+
+        /// <summary>
+        /// Returns the non-empty text values of a key; numbers, multi-strings and binary data are
+        /// skipped.
+        /// </summary>
+        private static List<string> GetTextValues(RegistryKey key)
+        {
+            var values = new List<string>();
+            foreach (string valueName in key.GetValueNames())
+            {
+                var text = key.GetValue(valueName) as string;
+                if (!String.IsNullOrEmpty(text))
+                {
+                    values.Add(text);
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Returns, in registry order, the names of the subkeys under location that have a text
+        /// value containing textToFind; the list is empty when location does not exist.
+        /// </summary>
+        private static List<string> FindSubKeys(RegistryKey classKey, string location, string textToFind)
+        {
+            var matches = new List<string>();
+            using (RegistryKey parent = classKey.OpenSubKey(location))
+            {
+                if (parent != null)
+                {
+                    foreach (string name in parent.GetSubKeyNames())
+                    {
+                        using (RegistryKey subKey = parent.OpenSubKey(name))
+                        {
+                            if ((subKey != null) && GetTextValues(subKey).Exists(text => text.Contains(textToFind)))
+                            {
+                                matches.Add(name);
+                            }
+                        }
+                    }
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Returns true if any subkey under DataFormats\GetSet has a value containing dataFormat.
+        /// The test is a substring test, so a value listing "MathML Presentation" also matches
+        /// "MathML".
+        /// </summary>
+        private bool DoesServerSupportFormat(RegistryKey classKey, string dataFormat)
+        {
+            return FindSubKeys(classKey, "DataFormats\\GetSet", dataFormat).Count > 0;
         }
 
         /// <summary>
         /// Verb subkeys are named by verb number and their values hold the verb text. For example,
         /// if subkey "3" has a value containing "RunForConversion", the method returns 3.
         /// </summary>
-        private int GetVerbIndex(string verbToFind, ref Guid guidToCheck)
-        {
-            int verbIndex = 999; //999 is as good as anything
-            string registryLocation = "Software\\Classes\\CLSID\\{" + guidToCheck + "}\\Verb";
-            using (RegistryKey winKey = Registry.LocalMachine.OpenSubKey(registryLocation))
-            {
-                if ((winKey != null) && (winKey.SubKeyCount > 0))
-                {
-                    int i = 0;
-                    int verbCount = 0;
-                    var names = winKey.GetSubKeyNames();
-                    for (; i < winKey.SubKeyCount; i++)
-                    {
-                        if (winKey.SubKeyCount > 0)
-                        {
-                            RegistryKey tb = winKey.OpenSubKey(names[i]);
-
-                            if (tb != null)
-                            {
-                                int j = 0;
-                                string[] valueNames = tb.GetValueNames();
-                                verbCount = tb.ValueCount;
-
-                                for (; j < verbCount; j++)
-                                {
-                                    var def = (string) tb.GetValue(valueNames[j]);
-                                    if (def.Contains(verbToFind))
-                                    {
-                                        var temp = names[i].ToString();
-                                        // The subkey name, not the value, becomes the verb index;
-                                        // it is parsed with the invariant culture.
-                                        verbIndex = int.Parse(temp, NumberStyles.Any,
-                                                              CultureInfo.InvariantCulture);
-                                        break;
-                                    }
-                                }
-                            }
-                        }
-                        // Stops at the first subkey that produced a match, so later verbs with the
-                        // same text are ignored.
-                        if (verbIndex != 0x3e7)
-                        {
-                            break;
-                        }
-                    }
-                }
-            }
-            return verbIndex;
-        }
-
-        /// <summary>
-        /// Takes the first value of the LocalServer32 key as the server path and reports true only
-        /// if that file exists.
-        /// </summary>
-        private bool DoesServerExist(ref Guid guidToCheck)
-        {
-            bool serverExist = false;
-            string registryLocation = "Software\\Classes\\CLSID\\{" + guidToCheck + "}\\LocalServer32";
-            using (RegistryKey winKey = Registry.LocalMachine.OpenSubKey(registryLocation))
-            {
-                if (winKey != null)
-                {
-                    string[] valueNames = winKey.GetValueNames();
-                    var currentSrvr = (string) winKey.GetValue(valueNames[0]);
-                    if (currentSrvr.Length > 0)
-                    {
-                        if (File.Exists(currentSrvr))
-                        {
-                            serverExist = true;
-                        }
-                    }
-                }
-            }
-
-            return serverExist;
+        private int GetVerbIndex(string verbToFind, RegistryKey classKey)
+        {
+            foreach (string name in FindSubKeys(classKey, "Verb", verbToFind))
+            {
+                int verbIndex;
+                // The subkey name, not the value, becomes the verb index. The first numeric name
+                // wins; a matching subkey with any other name cannot be run and is skipped.
+                if (int.TryParse(name, NumberStyles.Any, CultureInfo.InvariantCulture, out verbIndex))
+                {
+                    return verbIndex;
+                }
+            }
+            return verbNotFound;
+        }
+
+        /// <summary>
+        /// Reports true if any text value of the LocalServer32 key names an executable that exists;
+        /// the order of the values does not matter.
+        /// </summary>
+        private bool DoesServerExist(RegistryKey classKey)
+        {
+            using (RegistryKey serverKey = classKey.OpenSubKey("LocalServer32"))
+            {
+                return (serverKey != null) && GetTextValues(serverKey).Exists(NamesExistingFile);
+            }
+        }
+
+        /// <summary>
+        /// Checks the executable of a server command line, which may be quoted and may be followed
+        /// by switches.
+        /// </summary>
+        private static bool NamesExistingFile(string command)
+        {
+            string path = command.Trim();
+            if (path.StartsWith("\"", StringComparison.Ordinal))
+            {
+                int closingQuote = path.IndexOf('"', 1);
+                return (closingQuote > 0) && File.Exists(path.Substring(1, closingQuote - 1));
+            }
+
+            // An unquoted path may itself contain spaces, so the whole text is tried first and then
+            // shortened from the right, one switch at a time.
+            while (path.Length > 0)
+            {
+                if (File.Exists(path))
+                {
+                    return true;
+                }
+                int lastSpace = path.LastIndexOf(' ');
+                path = (lastSpace > 0) ? path.Substring(0, lastSpace).TrimEnd() : String.Empty;
+            }
+            return false;
         }
 
         #endregion
